The scanner settings have texts that name and describe each option, but none that say what a particular choice means. The performance description squeezes both choices into one sentence, and PUP and registry policy detection have no wording for being on or off. A screen or summary that wants to tell the user what scans currently do has nothing translatable to show. Please provide a short, translatable statement for each choice of those three options. Scan completion can wait, since its choices are not spelled out in these texts. All existing keys and wording must stay as they are.

The class holds translatable texts for four scanner options, and its header states the scheme: a label per option and a matching description whose key carries the "Description" suffix. Both texts speak about the option as a whole. Neither of them depends on the value the user has picked, so the class can say what a setting is for but not what it is currently doing.

The performance option shows the gap most clearly. Its description says the user defines whether all CPU cores will be used with highest thread priority, or two CPU cores will be saved for improved multitasking. That is one sentence covering two opposite behaviours. A screen that wants to show only the active one would have to cut the sentence apart, which cannot work once it is translated, or hard-code its own wording outside the localization entries. The registry description has the same limit: "Setting to enable/disable registry setting detections." reads identically in both states.

The values themselves exist elsewhere in the program. The settings carry a DetectPUPs flag that is set to true as a default, and a ScanPerformance value that is set to ScanPerformanceMode.Balanced. What is missing is purely the wording, and wording for scanner settings belongs in this class, in the section its entries already share.

I want one complete sentence per choice: two for PUP detection, two for performance, two for registry policies. Generic words such as "On" and "Off" would be shorter, but they only make sense beside the label and say nothing about the two performance choices. Composing a sentence from the label plus a state word is worse still, because word order and inflection differ between languages. Separate full sentences leave each translator free, at the price of six more entries.

For performance I name the entries after the behaviour, all cores or two cores free, and not after a mode. Balanced is probably the mode that keeps two cores free, but that mapping is decided where the mode is defined and should be checked by whoever picks a text for it. Behavioural names stay right whatever the mode is called, and they match the comment on the label, which already speaks of all cores or two cores kept free.

Take DetectPUPs as an example. With the value true, the entries available now are the label and the general description, and with false they are the same two. Afterwards a caller can pick "Scans detect PUPs." for true and "Scans do not detect PUPs." for false. For performance, the choice that saves two cores has only the combined sentence today; afterwards it has "Scans leave two CPU cores free for multitasking.", while the other choice has "Scans use all CPU cores with highest thread priority."

Scan completion stays without such texts. Nothing in the wording here says which ways of handling findings exist, and inventing them would risk promising behaviour the scanner does not have. I say so in the header, so the asymmetry reads as deliberate and not as an oversight. The header also has to describe the new kind of entry, because otherwise its account of a label and a description per option would be incomplete. The comments on the performance and registry labels should point to the extra texts for the same reason.

Existing entries must not move in any visible way. Keys are probably what stored translations are matched against, so I leave every present key and default alone, including the misspelled "defition" in the PUP description. The new keys equal their field names, as the others do, and the section still comes from typeof(ScannerSettings).Name. If something collects these fields to build a translation list, it will probably find six more entries, which is wanted. For languages without a translation yet, I expect the default value to be shown, though that depends on LocalString and is worth confirming. No screen changes by itself: the texts are there for a caller to choose from.

A test should go over the public static fields of the class and check that each key equals its field name, that keys are unique, that the section is "ScannerSettings", and that no default is empty. That catches the likeliest mistake in this sort of file, a copied entry whose key was never adjusted, which would make two texts share one translation. It should also pin that the two texts of each pair differ, since showing the same sentence for on and off would defeat the purpose. Comparing the existing keys and defaults with their present values would guard the promise that nothing old changes.

@@ -3,6 +3,9 @@
  * section "ScannerSettings". There are four options: PUP detection, performance impact, what
  * happens on scan completion, and registry policy detection. Each one has a label with no leading
  * spaces and a matching "...Description" entry whose key is the field name plus that suffix.
+ * PUP detection, performance impact and registry policy detection also have one text per choice,
+ * a full sentence that states what scans do while that choice is in effect. Scan completion has
+ * none, because its texts do not name its choices.
  */
 using BranoMex.Localization;
 
@@ -28,8 +31,25 @@
         };
 
         /// <summary>
+        /// States what scans do while PUP detection is on; DetectPUPsDisabled is its counterpart.
+        /// </summary>
+        public static readonly LocalString DetectPUPsEnabled = new LocalString
+        {
+            Key = "DetectPUPsEnabled",
+            DefaultValue = "Scans detect PUPs.",
+            Section = typeof(ScannerSettings).Name,
+        };
+
+        public static readonly LocalString DetectPUPsDisabled = new LocalString
+        {
+            Key = "DetectPUPsDisabled",
+            DefaultValue = "Scans do not detect PUPs.",
+            Section = typeof(ScannerSettings).Name,
+        };
+
+        /// <summary>
         /// Default label text for the performance option; its description names the two choices,
-        /// all cores or two cores kept free.
+        /// all cores or two cores kept free, and each choice has its own text after that.
         /// </summary>
         public static readonly LocalString ScanPerformance = new LocalString
         {
@@ -42,6 +62,23 @@
         {
             Key = "ScanPerformanceDescription",
             DefaultValue = "Define whether all CPU cores will be used with highest thread priority for best speed, or two CPU cores will be saved for improved multitasking.",
+            Section = typeof(ScannerSettings).Name,
+        };
+
+        /// <summary>
+        /// One text per performance choice, named after what the scan does with the CPU cores.
+        /// </summary>
+        public static readonly LocalString ScanPerformanceAllCores = new LocalString
+        {
+            Key = "ScanPerformanceAllCores",
+            DefaultValue = "Scans use all CPU cores with highest thread priority.",
+            Section = typeof(ScannerSettings).Name,
+        };
+
+        public static readonly LocalString ScanPerformanceTwoCoresFree = new LocalString
+        {
+            Key = "ScanPerformanceTwoCoresFree",
+            DefaultValue = "Scans leave two CPU cores free for multitasking.",
             Section = typeof(ScannerSettings).Name,
         };
 
@@ -64,7 +101,8 @@
         };
 
         /// <summary>
-        /// Registry detection label, paired with the DetectRegistryDescription entry below it.
+        /// Registry detection label, paired with the DetectRegistryDescription entry below it and
+        /// followed by one text each for detection being on and off.
         /// </summary>
         public static readonly LocalString DetectRegistry = new LocalString
         {
@@ -79,5 +117,19 @@
             DefaultValue = "Setting to enable/disable registry setting detections.",
             Section = typeof(ScannerSettings).Name,
         };
+
+        public static readonly LocalString DetectRegistryEnabled = new LocalString
+        {
+            Key = "DetectRegistryEnabled",
+            DefaultValue = "Scans detect registry policy settings.",
+            Section = typeof(ScannerSettings).Name,
+        };
+
+        public static readonly LocalString DetectRegistryDisabled = new LocalString
+        {
+            Key = "DetectRegistryDisabled",
+            DefaultValue = "Scans do not detect registry policy settings.",
+            Section = typeof(ScannerSettings).Name,
+        };
     }
 }
